The data table round-trip test can pass when Save never writes the table's file. The file is already in the project before the first save, so a Save that does nothing or writes elsewhere leaves text that satisfies both checks. The test should fail, naming the file, whenever either of the two saves leaves it unwritten. Tables that really are saved should keep passing the same checks.

The test creates a `Project` with `t.xml` already stored under `file`, runs `t.save` on a fresh run, reads the file into `first`, runs `t.save` again, and then asserts that `first` contains `t.mark` and that the file still equals `first`. Nothing in that sequence establishes that either save touched the file. The mark is meant to survive from the starting table, so it presumably stands in `t.xml` from the outset, and the starting text then passes both assertions by itself.

Take a table whose `xml` is `<T v="1"/>` with the mark `v="1"`. If Save returns without writing, or writes to some other path, `first` is `<T v="1"/>`, the mark is found, the second read gives the same text, and the present test passes. The second save has its own version of this gap: if the first one writes properly and the second writes nothing, the comparison is between the first save's output and itself. With the new lines the first case stops right after the first save with "Save did not write " and the file name, and the second case stops the same way after the second save.

The simplest alternative is to assert that `first` differs from `t.xml`. I don't want that, because it makes formatting the evidence: a saver that happens to reproduce the starting text exactly would fail although it works, and the check says nothing about the second save, whose output is supposed to be identical. Removing the file before saving doesn't work either, since `t.save` is handed only a run, and the table has to be loaded from that same file before it can be saved.

So I use the file's write time. `Saved` in `Project` dates the file back to the start of 2000, performs the save, requires the date to have changed, and returns the text. A fixed old date is better than comparing the times before and after, because two writes close together could share a timestamp on a coarse file system. If a save deletes the file without recreating it, the reported date also differs from the stamp, but the `Read` that follows throws, so that case still fails. A saver that writes a new file over the old one gets a fresh date and passes.

Both existing checks stay: the mark must be in the first saved text, and the second saved text must equal the first. The mark check now comes before the second save, so a table that loses its content is reported as that and not as something further on. The extra `gmData.xml` written for `gmUpgrades` is only an input there, so it needs no stamp. What I'd still want to confirm by running the theory is that every table's Save really writes to the path the table gives; a row that fails now would point to a save the old assertions were hiding.

@@ -32,6 +32,19 @@
 			}
 
 			public string Read(string file) { return File.ReadAllText(Path.Combine(Folder, file)); }
+
+			static readonly DateTime UNTOUCHED = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+			// The text a save leaves in a file that is already there. The file is dated back first, so
+			// a save that never writes it fails here instead of passing off the old text as its own.
+			public string Saved(string file, Action save)
+			{
+				string path = Path.Combine(Folder, file);
+				File.SetLastWriteTimeUtc(path, UNTOUCHED);
+				save();
+				Assert.True(File.GetLastWriteTimeUtc(path) != UNTOUCHED, "Save did not write " + file);
+				return Read(file);
+			}
 
 			// A fresh start of the game's code that reads its resources from this project.
 			public GameRun Run()
@@ -417,11 +430,13 @@
 			using (Project project = new Project(file, t.xml))
 			{
 				if (table == "gmUpgrades") project.Write(DATA + "gmData.xml", TABLES["gmData"].xml);
-				t.save(project.Run());
-				string first = project.Read(file);
-				t.save(project.Run());
+				// Both saves must write the file: the text it starts with, or the one the first save
+				// left, would satisfy the checks below without any saving.
+				Action save = () => t.save(project.Run());
+				string first = project.Saved(file, save);
 				Assert.Contains(t.mark, first);
-				Assert.Equal(first, project.Read(file));
+				string second = project.Saved(file, save);
+				Assert.Equal(first, second);
 			}
 		}
 	}
